Lua scripts can only call the longer controller functions with arguments in a fixed order, and that order varies: the fade time comes fourth in PlayBGM but third in PlaySE, and ScrollToPositionX has a boolean between its numbers. A slip passes silently with wrong values. Let CreateCharacter, VertexOut, ShakeAll, PlayBGM, PlayME, PlaySE, ScrollToCharacter, ScrollToPositionX and SetAutoLoopScroll also accept one table that names the arguments, using the C# parameter names. A table holding any other key should raise a Lua error listing the accepted names. Calls with ordered arguments must behave as they do now.

These wrappers read everything by stack index. After GetSelf resolves the receiver, each one takes index 2, then 3, then 4 and so on, and converts whatever it finds there. Nothing in that step knows what the script author meant a value to be. For a wrapper with one argument that is harmless. For those with three or more it makes the call site a row of bare numbers and booleans whose meaning lives only in the C# source.

The order is also not uniform across calls that look related. PlayBGM has path, channel, fadeMode and fadeTime at 2 to 5, PlayME adds pauseTime at 6, and PlaySE has no fadeMode, so its fadeTime moves to 4. ScrollToPositionX places blockInput between speed and offsetFactor. The existing comments already warn about both oddities, which tells me the layout is a real trap and not just a matter of taste.

A concrete slip shows the cost. A script that writes ctrl:PlaySE("se_a", 1, 0, 0.5) by analogy with PlayBGM gets path "se_a", channel 1 and fadeTime 0, because index 4 holds the 0. The 0.5 at index 5 is never read. No error appears; the sound simply starts without the intended fade. With names, ctrl:PlaySE({path = "se_a", channel = 1, fadeTime = 0.5}) passes 0.5f as the fade time.

ScrollToPositionX fails in a similar way. Calling it with 10, 2, 0.5, true gives worldX 10 and speed 2, but blockInput becomes true because any Lua number counts as true, and offsetFactor becomes 0 because a boolean does not convert to a number. The named form {worldX = 10, speed = 2, offsetFactor = 0.5, blockInput = true} gives the four values the author had in mind, in whatever order they are written.

Reordering the positional arguments would make the family consistent, but it would silently change the meaning of every script that already uses them, so I rule it out. Adding a second set of functions for tables would put nine more entries in the registration list and force authors to remember which spelling takes which form. Accepting a table in the same functions keeps one name per action, and a table at index 2 has no sensible meaning for these nine today, since each expects a string or a number there.

The simplest way to support both forms is to normalise the stack and leave the reads alone. If index 2 holds a table, I push the field for each expected name in positional order and then take the table out from under them. The first field lands at index 2, the next at 3, and the conversions that follow run exactly as for an ordered call. The wrappers therefore keep a single description of types and narrowing instead of one per form.

For PlayBGM with {fadeTime = 1.5, path = "bgm_a", fadeMode = 1, channel = 0}, the stack starts as the receiver and the table. The fields go on as "bgm_a", 0, 1 and 1.5, and once the table is gone they occupy 2 to 5. Under the present lines the same call converts the table itself as the path, which probably yields null, and finds nothing at the later positions.

Names bring their own failure mode, which is spelling. If fadetime were ignored, a script would again run with a fade of 0 and no hint, and the new form would be no safer than the old one. So every key in the table has to be one of the expected names, and a stray key raises a Lua error. The message names the function and lists what it accepts, for instance "PlaySE() takes only these argument names: path, channel, fadeTime."

I leave the offending key out of that message on purpose. L_Error may well treat its string as a format, which still has to be checked, and a key chosen by a script could then contain braces. The function name and the accepted names are fixed text from this class, so the message is safe either way, and the list is what the author needs to fix the call.

The key walk needs one precaution. Converting a numeric key to a string can change it in place on the Lua stack, and that confuses the following Next call. I convert a copy and drop the copy with the value, so the original key stays for the iteration. As a side effect, an array such as {"bgm_a", 0, 1, 1.5} is rejected too, because the key 1 reads as "1" and matches no name. That is right, since an ordered table would bring the original problem back.

A name left out of the table is not an error. Its field is nil, which converts to 0 for a number and false for a boolean, the same as an omitted trailing argument should give in an ordered call. Making names mandatory would turn the named form into a stricter function than the ordered one and would punish scripts that rely on a false blockInput. An empty table is therefore accepted and behaves like a call with no arguments. Anything placed after the table is dropped, as surplus arguments already are.

The scope is the wrappers with three or more arguments, except FadeIn and FadeOut. Those two take a color first, and a color is probably itself a Lua table, so a table there would be ambiguous between a color and a set of names. I would rather leave them positional than guess from the contents. Functions with one or two arguments gain too little to justify a name list each.

Ordered calls go through one extra IsTable test and nothing more. A string or number at index 2, or nothing at all, returns at once with the stack untouched. The one caller-visible difference outside the new form is that a table with foreign keys, such as a character object handed to ScrollToCharacter in place of its id, now raises an error instead of being converted as an id. The comments on each wrapper should state the names next to the positions, and the note on the common pattern has to mention the added step.

A test should call each of the nine once in order and once by name with the keys shuffled, and check that the controller receives equal values. Distinct values per argument matter, since otherwise a swapped pair in a name list would pass. Beyond that I would pin a missing name, a misspelt name, an array-style table, and the dot-syntax call, which must still report that the function is not static before any names are looked at.

@@ -7,6 +7,12 @@
  * stack, calls the same-named instance method and pushes zero or one result. A wrapper called
  * without that instance table first raises a Lua error naming the function, for example when dot
  * syntax is used instead of colon syntax.
+ *
+ * The wrappers that own a k...Names list can also be called with a single table that names the
+ * arguments, as in ctrl:PlaySE({ path = "se", channel = 1, fadeTime = 0.5 }). The table is spread
+ * over the positional indices before the reads, so both call forms share the same conversions.
+ * FadeIn and FadeOut stay positional only, because their first argument is a color and a table
+ * there could not be told apart from a table of names.
  */
 using NLua;
 
@@ -146,9 +152,51 @@
         }
 
         /// <summary>
+        /// Turns a call with named arguments into the equivalent positional call. When argument 2
+        /// is a table, its fields replace it on the stack in the order given by names, so the
+        /// first name ends up at index 2, the second at 3 and so on. Any other call is left
+        /// untouched. It returns false when the table holds a key that is not in names; the caller
+        /// then has to raise the error and must not read arguments. Not suitable for a wrapper
+        /// whose first argument may itself be a table.
+        /// </summary>
+        private static bool SpreadNamedArguments (ILuaState lua, string[] names) {
+            if (!lua.IsTable (2)) { return true; }
+            // Drops anything passed after the table, so the fields pushed below start at index 3.
+            lua.SetTop (2);
+            // A misspelt name would otherwise read as a missing argument and go unnoticed, so all
+            // keys are checked before any field is used.
+            lua.PushNil ();
+            while (lua.Next (2)) {
+                // Converts a copy of the key, because ToString may change a numeric key in place
+                // and Next needs the original to continue.
+                lua.PushValue (-2);
+                var key = lua.ToString (-1);
+                // Removes the copy and the value; the key itself stays for the next step.
+                lua.Pop (2);
+                if (System.Array.IndexOf (names, key) < 0) { return false; }
+            }
+            // A name absent from the table pushes nil, which keeps the later positions aligned and
+            // converts like an omitted argument.
+            foreach (var name in names) {
+                lua.GetField (2, name);
+            }
+            // Taking out the table moves every field down by one, to its positional index.
+            lua.Remove (2);
+            return true;
+        }
+        /// <summary>
+        /// Raises the Lua error for a table rejected by SpreadNamedArguments. The message lists the
+        /// accepted names and leaves out the rejected key, so it consists of fixed text only.
+        /// </summary>
+        private static int NamedArgumentError (ILuaState lua, string function, string[] names) {
+            return lua.L_Error (function + "() takes only these argument names: " + string.Join (", ", names) + ".");
+        }
+
+        /// <summary>
         /// Sets the pattern every wrapper below follows: resolve self, read arguments, empty the
         /// stack, call, push the result. The reads must happen before SetTop(0), because after it
-        /// the arguments are no longer on the stack.
+        /// the arguments are no longer on the stack. Wrappers that accept named arguments call
+        /// SpreadNamedArguments between resolving self and the first read.
         /// </summary>
         private static int EnabledOtherAction (ILuaState lua) {
             var self = GetSelf (lua);
@@ -412,13 +460,21 @@
             return 0;
         }
         /// <summary>
+        /// Argument names of CreateCharacter in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kCreateCharacterNames = { "file", "layer", "priority" };
+        /// <summary>
         /// Reads the file string from index 2, the layer integer from 3 and the priority boolean
-        /// from 4. The created object is pushed through PushInstance tagged
-        /// NLuaHelper.CSharp.AdvCharacter, so Lua receives it wrapped as that bound class.
+        /// from 4, or all three by name from a table. The created object is pushed through
+        /// PushInstance tagged NLuaHelper.CSharp.AdvCharacter, so Lua receives it wrapped as that
+        /// bound class.
         /// </summary>
         private static int CreateCharacter (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("CreateCharacter() is not static."); }
+            if (!SpreadNamedArguments (lua, kCreateCharacterNames)) {
+                return NamedArgumentError (lua, "CreateCharacter", kCreateCharacterNames);
+            }
             var file = lua.ToString (2);
             var layer = lua.ToInteger (3);
             var priority = lua.ToBoolean (4);
@@ -480,12 +536,19 @@
             return 0;
         }
         /// <summary>
+        /// Argument names of VertexOut in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kVertexOutNames = { "radius", "x", "y", "blockInput" };
+        /// <summary>
         /// Reads four arguments in order: radius, x, y as floats at indices 2 to 4, then blockInput
-        /// as a boolean at 5.
+        /// as a boolean at 5. A table naming them is accepted as well.
         /// </summary>
         private static int VertexOut (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("VertexOut() is not static."); }
+            if (!SpreadNamedArguments (lua, kVertexOutNames)) {
+                return NamedArgumentError (lua, "VertexOut", kVertexOutNames);
+            }
             var radius = (float) lua.ToNumber (2);
             var x = (float) lua.ToNumber (3);
             var y = (float) lua.ToNumber (4);
@@ -542,11 +605,19 @@
         }
 
         /// <summary>
+        /// Argument names of ShakeAll in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kShakeAllNames = { "mode", "magnitude", "roughness" };
+        /// <summary>
         /// Mode is read as an integer; magnitude and roughness are Lua numbers narrowed to float.
+        /// The three can also be given by name in a table.
         /// </summary>
         private static int ShakeAll (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("ShakeAll() is not static."); }
+            if (!SpreadNamedArguments (lua, kShakeAllNames)) {
+                return NamedArgumentError (lua, "ShakeAll", kShakeAllNames);
+            }
             var mode = lua.ToInteger (2);
             var magnitude = (float) lua.ToNumber (3);
             var roughness = (float) lua.ToNumber (4);
@@ -576,12 +647,20 @@
         }
 
         /// <summary>
+        /// Argument names of PlayBGM in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kPlayBGMNames = { "path", "channel", "fadeMode", "fadeTime" };
+        /// <summary>
         /// Reads path at index 2, channel at 3, fadeMode at 4 and fadeTime as a float at 5. For
-        /// example, ctrl:PlayBGM(path, 0, 1, 1.5) passes channel 0, fadeMode 1 and fadeTime 1.5f.
+        /// example, ctrl:PlayBGM(path, 0, 1, 1.5) passes channel 0, fadeMode 1 and fadeTime 1.5f,
+        /// and so does ctrl:PlayBGM({ path = path, channel = 0, fadeMode = 1, fadeTime = 1.5 }).
         /// </summary>
         private static int PlayBGM (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("PlayBGM() is not static."); }
+            if (!SpreadNamedArguments (lua, kPlayBGMNames)) {
+                return NamedArgumentError (lua, "PlayBGM", kPlayBGMNames);
+            }
             var path = lua.ToString (2);
             var channel = lua.ToInteger (3);
             var fadeMode = lua.ToInteger (4);
@@ -591,11 +670,19 @@
             return 0;
         }
         /// <summary>
-        /// Same layout as PlayBGM with one extra float, pauseTime, at index 6.
+        /// Argument names of PlayME in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kPlayMENames = { "path", "channel", "fadeMode", "fadeTime", "pauseTime" };
+        /// <summary>
+        /// Same layout as PlayBGM with one extra float, pauseTime, at index 6. The table form takes
+        /// the PlayBGM names plus pauseTime.
         /// </summary>
         private static int PlayME (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("PlayME() is not static."); }
+            if (!SpreadNamedArguments (lua, kPlayMENames)) {
+                return NamedArgumentError (lua, "PlayME", kPlayMENames);
+            }
             var path = lua.ToString (2);
             var channel = lua.ToInteger (3);
             var fadeMode = lua.ToInteger (4);
@@ -606,12 +693,20 @@
             return 0;
         }
         /// <summary>
+        /// Argument names of PlaySE in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kPlaySENames = { "path", "channel", "fadeTime" };
+        /// <summary>
         /// Has no fadeMode argument, so fadeTime sits at index 4 here rather than index 5 as in
-        /// PlayBGM and PlayME.
+        /// PlayBGM and PlayME. In the table form fadeTime has the same name in all three, and a
+        /// fadeMode key is rejected here.
         /// </summary>
         private static int PlaySE (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("PlaySE() is not static."); }
+            if (!SpreadNamedArguments (lua, kPlaySENames)) {
+                return NamedArgumentError (lua, "PlaySE", kPlaySENames);
+            }
             var path = lua.ToString (2);
             var channel = lua.ToInteger (3);
             var fadeTime = (float) lua.ToNumber (4);
@@ -689,12 +784,20 @@
             return 1;
         }
         /// <summary>
+        /// Argument names of ScrollToCharacter in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kScrollToCharacterNames = { "id", "speed", "blockInput" };
+        /// <summary>
         /// Reads the integer character id at index 2, the float speed at 3 and the boolean
-        /// blockInput at 4.
+        /// blockInput at 4, or the same three by name from a table. A character object is not
+        /// accepted in place of its id.
         /// </summary>
         private static int ScrollToCharacter (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("ScrollToCharacter() is not static."); }
+            if (!SpreadNamedArguments (lua, kScrollToCharacterNames)) {
+                return NamedArgumentError (lua, "ScrollToCharacter", kScrollToCharacterNames);
+            }
             var id = lua.ToInteger (2);
             var speed = (float) lua.ToNumber (3);
             var blockInput = lua.ToBoolean (4);
@@ -703,12 +806,20 @@
             return 0;
         }
         /// <summary>
+        /// Argument names of ScrollToPositionX in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kScrollToPositionXNames = { "worldX", "speed", "blockInput", "offsetFactor" };
+        /// <summary>
         /// Reads worldX at index 2, speed at 3, blockInput at 4 and offsetFactor at 5. The boolean
-        /// sits between numbers, so a Lua call has to keep exactly this order.
+        /// sits between numbers, so a positional Lua call has to keep exactly this order; a table
+        /// naming the arguments may list them in any order.
         /// </summary>
         private static int ScrollToPositionX (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("ScrollToPositionX() is not static."); }
+            if (!SpreadNamedArguments (lua, kScrollToPositionXNames)) {
+                return NamedArgumentError (lua, "ScrollToPositionX", kScrollToPositionXNames);
+            }
             float worldX = (float) lua.ToNumber (2);
             var speed = (float) lua.ToNumber (3);
             var blockInput = lua.ToBoolean (4);
@@ -718,12 +829,19 @@
             return 0;
         }
         /// <summary>
+        /// Argument names of SetAutoLoopScroll in positional order, starting at index 2.
+        /// </summary>
+        private static readonly string[] kSetAutoLoopScrollNames = { "axisHorizontalValue", "oneShotSpeed", "holdSpeed" };
+        /// <summary>
         /// All three arguments are Lua numbers narrowed to float: axis value, one-shot speed and
-        /// hold speed.
+        /// hold speed. Since their types cannot tell them apart, the table form is the safer one.
         /// </summary>
         private static int SetAutoLoopScroll (ILuaState lua) {
             var self = GetSelf (lua);
             if (self == null) { return lua.L_Error ("SetAutoLoopScroll() is not static."); }
+            if (!SpreadNamedArguments (lua, kSetAutoLoopScrollNames)) {
+                return NamedArgumentError (lua, "SetAutoLoopScroll", kSetAutoLoopScrollNames);
+            }
             var axisHorizontalValue = (float) lua.ToNumber (2);
             var oneShotSpeed = (float) lua.ToNumber (3);
             var holdSpeed = (float) lua.ToNumber (4);
